When "Open the project in the development studio" is left unchecked, Finish generates the project and the wizard simply disappears. Nothing tells the user where the project went. It is created under a Projects folder they may never have looked at. After a successful Finish without opening the project, the wizard should show where the project was created and offer to open that folder before it exits.

Today btnNext_Click builds the project folder as strPath, copies the template and runs the transform. Then it checks cbxOpenProject. If the box is checked, it starts the project file through the shell inside its own try/catch, and a failed launch is only reported. If the box is unchecked, nothing happens at that point: the form hides itself and Application.Exit ends the program. Take the default name at 14:05 on 15 March 2024. The project lands in the startup folder's Projects\OPCClient_20240315-1405, and the user gets no message with that path. The only hint is a static label saying the project goes into the installation folder. For a wizard whose whole output is a folder on disk, that is a real gap.

The unchecked case should show a Yes/No message with the full strPath, and "Yes" should open that folder through the shell. Opening a folder works exactly like opening the project file: a Process with UseShellExecute set, started on a path, where a failure must only be reported and must not stop the wizard from exiting. So I move that block into a small private helper, ShellOpen. It takes the target, a text placed before the exception message, and a caption. The project-file branch then passes exactly the hint and caption it uses today, "Probably you have not installed the tool you selected.\n\n" and "Open project failed...". Its message box is unchanged. The folder branch passes its own text and the caption "Open folder failed...".

I considered always showing the path, even when the project is opened. That would add a click to the path where the IDE already shows the user everything. So the prompt belongs only in the else branch. I also keep the prompt Yes/No instead of OK. Users who don't want to browse can just answer No and the wizard exits as before.

Edge cases: the message box appears while the form is still visible, before this.Hide(). The FormClosing and FormClosed handlers are not involved, because nothing closes the form there. The later Hide and Exit run as before whichever answer is given. The project already exists on disk when the prompt appears, so answering No leaves the same result as today, just one click later. If the shell cannot open the folder, ShellOpen catches the exception and shows it, and the wizard still exits. The error paths above are untouched: a missing name, an existing folder and unsupported language/tool combinations return or throw before this point.

The helper's code matches the old inline block statement for statement. The comments about UseShellExecute and a failed launch being only reported move with it and stay true. A test should pin down that a checked box still targets strPath plus strProjectFile with the old failure text. With the box unchecked, the prompt should name strPath, and ShellOpen should receive the folder path itself.

@@ -274,23 +274,16 @@
 				}
 				if (cbxOpenProject.Checked)
 				{
-					try
-					{
-						Process p = new Process();
-						// With UseShellExecute the project file opens in whatever program its
-						// extension is associated with.
-						ProcessStartInfo info = new ProcessStartInfo(strPath + @"\" + strProjectFile);
-						info.UseShellExecute = true;
-						p.StartInfo = info;
-						p.Start();
-					}
-					catch(Exception eee)
-					{
-						// A failed launch is only reported; the project stays generated and the
-						// wizard still exits.
-						MessageBox.Show("Probably you have not installed the tool you selected.\n\n" + eee.Message, "Open project failed...",
-							MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					}
+					// A failed launch is only reported; the project stays generated and the
+					// wizard still exits.
+					ShellOpen(strPath + @"\" + strProjectFile,
+						"Probably you have not installed the tool you selected.\n\n", "Open project failed...");
+				}
+				else if (MessageBox.Show("The project was generated in:\n\n" + strPath + "\n\nOpen this folder now?", "Project generated...",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+				{
+					// The folder opens in the shell's file browser; the wizard exits either way.
+					ShellOpen(strPath, "The project folder couldn't be opened.\n\n", "Open folder failed...");
 				}
 				// Hiding first makes Visible false, so the FormClosing and FormClosed handlers
 				// skip their exit prompt while Application.Exit closes forms.
@@ -309,6 +302,29 @@
 			// Finish does not call Exit again.
 			if (Visible)
 				Application.Exit();
+		}
+
+		/// <summary>
+		/// Opens a file or folder through the shell. A failure is only reported, with strHint
+		/// placed before the exception message.
+		/// </summary>
+		private void ShellOpen(string strTarget, string strHint, string strCaption)
+		{
+			try
+			{
+				Process p = new Process();
+				// With UseShellExecute a file opens in whatever program its extension is
+				// associated with, and a folder opens in the shell's file browser.
+				ProcessStartInfo info = new ProcessStartInfo(strTarget);
+				info.UseShellExecute = true;
+				p.StartInfo = info;
+				p.Start();
+			}
+			catch(Exception eee)
+			{
+				MessageBox.Show(strHint + eee.Message, strCaption,
+					MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
 		}
 
 		private void frmGenerator_FormClosing(object sender, FormClosingEventArgs e)
